Callers that hand a click listener their calling page usually cannot also ask for modal presentation. Most of the shorter OnClick forms that take a callingPage, with or without a title, parent content or SetComplete, offer no presentedModally choice, so the click always runs as non-modal. The caller has to spell out a longer argument list just to set one flag.

Every OnClick form that takes a callingPage should accept presentedModally and honour it, with false as the default. Existing calls should behave as before. It is acceptable that a bare null title followed by the flag now needs a cast.

The OnClick overloads exist so that a caller can give only the arguments it has, and the rest are filled in on the way to the abstract method. The presentedModally flag is handled unevenly in that scheme. The overload that takes content, title and callingPage accepts it and passes it on, but the five other short forms with a callingPage do not. These are the page-only form, the page and SetComplete form, the title and page form, the content and page form, and the title, page and SetComplete form.

The flag gets lost because each of these five methods has no parameter for it. The title, page and SetComplete overload is where most of them end up, and it calls the abstract method with five arguments, so presentedModally falls back to its default of false. The content and page overload goes another way, through the content, title and page overload, and omits the flag there. A caller can still reach modal presentation, but only by naming DefaultTitleOverride itself or by passing a null parentContent, which is exactly what the short forms are meant to spare it.

I want to give each of the five an optional presentedModally parameter in last position, defaulting to false, and pass it along every hop. That is the convention the neighbouring overloads already follow, for instance the one that takes a title and a flag. A separate family of required-flag overloads would do the same job, but it would add five more methods to a class that already has many. A differently named method for modal clicks would split one operation over two names.

Take OnClick(nav, page, complete). Today it forwards DefaultTitleOverride, page and complete, and the abstract method receives null content, the default title, page, complete and false. There is no fourth argument to change that last value. With the new parameter, OnClick(nav, page, complete, true) delivers the same values with true at the end, while the three-argument call still delivers false.

The content route shows the gap differently. OnClick(nav, content, page, true) does not compile today, because the content and page form stops at three parameters and the form with content and a flag expects a string where the page stands. Afterwards the call binds to the content and page form, which passes content, DefaultTitleOverride, page and true to the content, title and page overload. That overload supplies the SetComplete that only yields and hands true onwards. Without the fourth argument, the result is false, as now.

Overload resolution is the part that needs care, since the parameter types are what keep these methods apart. Forwarding a string, a page and a bool can only match the title and page form, because a string is not a Content. Adding SetComplete before the bool leads to the title, page and SetComplete form in the same way. That method then calls the abstract one with all six arguments, so nothing is left to a default. Content calls its target with navigation, content, title, page and SetComplete, and that call cannot drift to the widened overload either, because a Content is not a string.

One source-level effect remains. OnClick(nav, null, true) binds to the title and flag overload today, but it becomes ambiguous once the page-only form takes a flag too, because null fits both string and page. The same happens with OnClick(nav, content, null, true). A typed variable or a cast to string settles both. I accept this, since a literal null title is an unlikely thing to write when a default title exists. A method group converted to a delegate also ignores optional parameters, so a full build should confirm that nobody converts one of these five forms that way.

The comments have to follow the code. The summary on the content and page form says that presentedModally is supplied as false, which stops being true, and the page-only form refers to the title and page overload by its old parameter list. The header comment still gives the correct defaults, but it should also say that every form with a callingPage accepts the flag. Whether a given subclass acts on the value is its own decision in the abstract method, so the comments should promise only that the value arrives there.

A test needs only a small subclass that records the arguments of the abstract OnClick. For each of the five forms it should call once without the flag and once with true, and compare the recorded content, title, page and flag. Where the caller passes SetComplete, the test should check that the same delegate arrives. Where the caller does not, it should check that awaiting the supplied one completes. These cases would catch a hop that forgets the flag, which is the mistake this kind of forwarding invites.

@@ -3,7 +3,9 @@
  * default title. Every other OnClick overload fills in missing arguments and forwards, sometimes
  * through several steps, until the abstract one runs. The defaults filled in are
  * DefaultTitleOverride for the title, null for parentContent and callingPage, a SetComplete that
- * only yields, and false for presentedModally.
+ * only yields, and false for presentedModally. Every overload that takes a callingPage also
+ * accepts presentedModally, so a caller with a page can ask for modal presentation without
+ * spelling out the full argument list.
  */
 using WELRODEX.Forms.Pages;
 using System;
@@ -44,30 +46,40 @@
             await OnClick(onNavigation, parentContent, DefaultTitleOverride, false);
 
         /// <summary>
-        /// Goes through the (title, page) overload, which adds the yielding SetComplete and reaches
-        /// the abstract call with null parentContent.
+        /// Goes through the (title, page, presentedModally) overload, which adds the yielding
+        /// SetComplete and reaches the abstract call with null parentContent.
         /// </summary>
-        public async Task OnClick(Func<Xamarin.Forms.Page, Task> onNavigation, Xamarin.Forms.Page callingPage) =>
-            await OnClick(onNavigation, DefaultTitleOverride, callingPage);
+        /// <param name="presentedModally">
+        /// Passed on unchanged to the abstract call; the subclass decides how to act on it.
+        /// </param>
+        public async Task OnClick(Func<Xamarin.Forms.Page, Task> onNavigation, Xamarin.Forms.Page callingPage, bool presentedModally = false) =>
+            await OnClick(onNavigation, DefaultTitleOverride, callingPage, presentedModally);
 
         public async Task OnClick(Func<Xamarin.Forms.Page, Task> onNavigation, string titleOverride, bool presentedModally = false) =>
             await OnClick(onNavigation, null, titleOverride, presentedModally);
 
-        public async Task OnClick(Func<Xamarin.Forms.Page, Task> onNavigation, Xamarin.Forms.Page callingPage, Func<bool, Task> SetComplete) =>
-            await OnClick(onNavigation, DefaultTitleOverride, callingPage, SetComplete);
+        /// <summary>
+        /// Adds the default title and keeps the caller's SetComplete. The abstract call gets null
+        /// parentContent.
+        /// </summary>
+        /// <param name="presentedModally">Passed on unchanged to the abstract call.</param>
+        public async Task OnClick(Func<Xamarin.Forms.Page, Task> onNavigation, Xamarin.Forms.Page callingPage, Func<bool, Task> SetComplete, bool presentedModally = false) =>
+            await OnClick(onNavigation, DefaultTitleOverride, callingPage, SetComplete, presentedModally);
         /// <summary>
         /// The lambda ignores its bool and only yields, so a no-op completion still gives back an
         /// awaitable Task.
         /// </summary>
-        public async Task OnClick(Func<Xamarin.Forms.Page, Task> onNavigation, string titleOverride, Xamarin.Forms.Page callingPage) =>
-            await OnClick(onNavigation, titleOverride, callingPage, async c => await Task.Yield());
+        /// <param name="presentedModally">Passed on unchanged to the abstract call.</param>
+        public async Task OnClick(Func<Xamarin.Forms.Page, Task> onNavigation, string titleOverride, Xamarin.Forms.Page callingPage, bool presentedModally = false) =>
+            await OnClick(onNavigation, titleOverride, callingPage, async c => await Task.Yield(), presentedModally);
 
         /// <summary>
         /// Forwards to the content, title and page overload, which supplies the yielding
-        /// SetComplete and presentedModally false.
+        /// SetComplete.
         /// </summary>
-        public async Task OnClick(Func<Xamarin.Forms.Page, Task> onNavigation, Content parentContent, Xamarin.Forms.Page callingPage) =>
-            await OnClick(onNavigation, parentContent, DefaultTitleOverride, callingPage);
+        /// <param name="presentedModally">Passed on unchanged to the abstract call.</param>
+        public async Task OnClick(Func<Xamarin.Forms.Page, Task> onNavigation, Content parentContent, Xamarin.Forms.Page callingPage, bool presentedModally = false) =>
+            await OnClick(onNavigation, parentContent, DefaultTitleOverride, callingPage, presentedModally);
 
         public async Task OnClick(Func<Xamarin.Forms.Page, Task> onNavigation, Content parentContent, string titleOverride, bool presentedModally = false) =>
             await OnClick(onNavigation, parentContent, titleOverride, async c => await Task.Yield(), presentedModally);
@@ -78,7 +90,12 @@
         public async Task OnClick(Func<Xamarin.Forms.Page, Task> onNavigation, Content parentContent, string titleOverride, Xamarin.Forms.Page callingPage, bool presentedModally = false) =>
             await OnClick(onNavigation, parentContent, titleOverride, callingPage, async c => await Task.Yield(), presentedModally);
 
-        public async Task OnClick(Func<Xamarin.Forms.Page, Task> onNavigation, string titleOverride, Xamarin.Forms.Page callingPage, Func<bool, Task> SetComplete) =>
-            await OnClick(onNavigation, null, titleOverride, callingPage, SetComplete);
+        /// <summary>
+        /// Last step for the overloads that have a callingPage but no parentContent: calls the
+        /// abstract OnClick with null parentContent.
+        /// </summary>
+        /// <param name="presentedModally">Passed on unchanged to the abstract call.</param>
+        public async Task OnClick(Func<Xamarin.Forms.Page, Task> onNavigation, string titleOverride, Xamarin.Forms.Page callingPage, Func<bool, Task> SetComplete, bool presentedModally = false) =>
+            await OnClick(onNavigation, null, titleOverride, callingPage, SetComplete, presentedModally);
     }
 }
